CALIbration:MEASure:DATA:VALue accepts bad point lists too easily. A pair that lacks '&', or whose numbers do not parse, is dropped without any error. If no pair parses, an empty point list is still sent to the module, which can leave the channel with a partial or empty calibration table. Numbers are also read in the host's culture, so "1.5" can mean something else on a non-English system.

The command should check the whole list first and refuse it with InvalidCharacter if any point is bad. It should always read numbers with '.' as the decimal separator, whatever the host culture.

The set handler for calibration points checks that an electrical module is attached and that at least three parameters arrived. It parses the channel and role with Enum.TryParse and Enum.IsDefined. It then splits the third parameter on ':' into entries and each entry on '&'. Any entry with at least two parts whose first two parts both pass double.TryParse becomes a NngElectricalWriteCalibrationPoint. Every other entry is ignored. Whatever survives is written through ElectricalAPI.WriteElectricalCalibrationData. The handler's own comment admits both problems: malformed pairs are "skipped silently", and "if none parse, an empty Points list is still written".

This command writes calibration data, so silent tolerance is the wrong choice here. Take "1.0&0.98:2.0", where the operator forgot the last linear value. Today the first pair is written as a one-point table, the second is discarded, and the reply is Success. The operator has no sign that the module now holds different data from what was sent. Take "abc", or a list where every number is mistyped. The module receives a write with zero points. What that does depends on the module API, but it is probably a cleared or unusable table, and it happens with a Success reply if the write goes through.

The second problem is culture. The one-argument double.TryParse uses the current culture with NumberStyles.Float plus AllowThousands. Commas already split SCPI parameters, so the wire format can only use '.' as a decimal point. On a host whose culture uses ',' as the decimal separator and '.' as the group separator, "1.5" does not mean one and a half. The '.' is treated as a thousands separator and the value becomes 15. The same command string therefore calibrates differently depending on the controller's regional settings. The handler comment already notes this dependence.

I want validation to happen in full before the module is touched. The point list is parsed into a complete list first, and the command goes to the module only if every entry is well formed. I considered keeping the skip behaviour and only rejecting the case where nothing parses. That still lets a single typo shrink a table without any notice, so I am making the rule all-or-nothing. The existing code suggests a per-pair decision inside the loop, but with all-or-nothing the loop has to return an answer instead of adding to the request object as it goes. For that reason I am moving the parsing into a helper that returns a bool and the finished list. The handler builds NngElectricalWriteCalibrationData only after the helper succeeds.

The helper applies these rules. The text must not be blank. It is split on ':' with RemoveEmptyEntries and TrimEntries, so a trailing ':' or spaces around entries are still accepted. Today a trailing ':' produces an empty entry that is skipped, and I don't want to break callers that send one. Each entry must split on '&' into exactly two parts. Today "1&2&3" quietly uses the first two and drops the third. Under the new rule it is rejected, because an extra field means the sender's format is not the one we expect. Each number is parsed with NumberStyles.Float and CultureInfo.InvariantCulture. Leaving out AllowThousands is deliberate, because a group separator has no meaning in a calibration value.

The invariant parser accepts "NaN" and "Infinity", and neither can be a meaningful calibration point. The number helper therefore rejects non-finite results. The list helper also rejects a repeated real value. Two points that share the same real input but have different linear outputs cannot both be right for a calibration curve, and sending them would leave the module to pick one. A HashSet of the real values already seen is enough, since I only have the constructor arguments and do not rely on property names of the point type. If the list has no points after all this, the helper returns false. Clearing a table stays the job of CALIbration:MEASure:ZERO, which this file already provides.

The set and clear handlers each parse channel and role the same way: TryParse on both, then IsDefined on both. I am moving that into a second helper, TryParseCalibrationTarget, so both calibration commands share one definition of a valid target. The existing comment about IsDefined rejecting numeric strings such as "99" moves with it. Behaviour is unchanged. Enum.TryParse still assigns its out value when it fails, and role is set to default up front, so the helper can stop early without leaving the out parameters unassigned. Both callers already make sure at least two parameters exist before calling it: the set handler requires more than two and the clear handler more than one. The helper can therefore index prams[0] and prams[1] safely.

For the clear handler, only the parsing is new. The live-data check, the parameter count check, the role-before-channel argument order to ClearElectricalCalibrationData, and the final InvalidCharacter reply when flag stays false are all unchanged.

In the set handler, the existing outer structure stays: the live-data check, the parameter-count check, and the shared InvalidCharacter fall-through at the end. A malformed point list now lands on that same InvalidCharacter reply, which matches how this handler already reports a bad channel or role. A failed module write is still reported as InvalidCharacter, as before. The reply for a valid list is also unchanged: Success when the write returns true.

The parsing needs CultureInfo and NumberStyles, so System.Globalization joins the imports. TrimEntries and the generic Enum.IsDefined are both already available in the runtime this file targets, since the file already calls Enum.IsDefined with a typed enum value.

Comments need to follow. The old comments in the loop describe skipping and culture dependence, which will no longer be true, and they disappear with the loop. The XML summary of the set handler gains a description of the stricter rules. The file's opening summary gains a sentence on how calibration point lists are validated, because that is now part of the command's contract with callers.

Here are two examples. Input "1.5&1.49:3.0&2.98" on a host whose culture uses '.' as a group separator is read today as 15 and 149, then 30 and 298. With the change it is read as 1.5 and 1.49, then 3.0 and 2.98, on every host. Input "1.0&0.98:2.0" today writes one point and answers Success. With the change it writes nothing and answers InvalidCharacter. "1.0&0.98:2.0&1.97:" writes two points both today and after the change.

A test should check several cases. A well-formed list produces exactly the pairs given, in order. A list where one entry lacks '&', has three parts, contains "abc", "NaN" or "Infinity", or repeats a real value is rejected, and the module write is never called. An empty or whitespace-only Datas parameter is rejected. A trailing ':' and surrounding spaces are tolerated. Parsing "1.5" under a culture that uses ',' as its decimal separator still gives 1.5. For the clear command, the existing channel and role cases should behave exactly as they did.

@@ -9,12 +9,15 @@
  * CommandError.InvalidCharacter or ExecutionError.CantSetParameter. InitializeElectric registers
  * its handlers on the shared s_SCPIEntity, which Initialize assigns before calling it.
  * ForwardSerial and ForwardSerialStop form a pair: the first stops the serial server and the
- * second starts it again.
+ * second starts it again. Calibration point lists are validated in full before anything is
+ * written: numbers are read with the invariant culture, and one malformed point rejects the
+ * whole request.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 using Obdalio.Protocols.Scpi;
 using Obdalio.Protocols.Scpi.Command;
 using IXVOTRA.NngClient;
@@ -843,6 +846,10 @@
         /// 设置电压，电流，功率，反向电压，反向电流，反向功率校准点值
         /// CALIbration:MEASure:DATA:VALue <Channel>,<Role>,<Datas>
         /// Datas 格式: Real&Linear:Real&Linear...
+        /// Numbers always use '.' as the decimal separator, whatever the host culture. Every entry
+        /// must hold exactly one real and one linear value, both finite, and no real value may
+        /// repeat. Empty entries, such as one after a trailing ':', are ignored. If any entry is
+        /// malformed, or no point remains, nothing is written and InvalidCharacter is returned.
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
@@ -855,39 +862,21 @@
                 // At least three parameters are required: channel, role and the point list.
                 if (prams.Length > 2)
                 {
-                    // Enum.TryParse also accepts numeric strings that match no member, so
-                    // IsDefined is what rejects a value such as "99".
-                    if (Enum.TryParse(prams[0], out ElectricalCalibrationChannelType channelType) && Enum.TryParse(prams[1], out NngCalibrationRole role) && Enum.IsDefined(channelType) && Enum.IsDefined(role))
-                    {
+                    // The channel, role and whole point list are validated before anything is
+                    // sent to the module. One malformed point rejects the request, so nothing is
+                    // written and the stored calibration stays as it was.
+                    if (TryParseCalibrationTarget(prams, out var channelType, out var role)
+                        && TryParseCalibrationPoints(prams[2], out var points))
+                    {
+                        // Points are separated by ':' and each point holds real&linear. For
+                        // example, "1.0&0.98:2.0&1.97" yields two points.
                         NngElectricalWriteCalibrationData writeCalibrationData = new NngElectricalWriteCalibrationData()
                         {
                             ElectricalUsbDeviceID = liveData.ElectricalInfo[0].ElectricalUsbDeviceID,
                             ChannelType = channelType,
                             Role = role,
-                            Points = new List<NngElectricalWriteCalibrationPoint>()
+                            Points = points
                         };
-                        // Points are separated by ':' and each point holds real&linear. For
-                        // example, "1.0&0.98:2.0&1.97" yields two points.
-                        var points = prams[2].Split(':');
-                        if (points.Length>0)
-                        {
-                            foreach (var item in points)
-                            {
-                                var point = item.Split("&");
-                                // A pair without '&', or one whose numbers do not parse, is
-                                // skipped silently. If none parse, an empty Points list is still
-                                // written.
-                                if(point.Length>1)
-                                {
-                                    // double.TryParse uses the current culture, so the decimal
-                                    // separator expected in the data depends on the host settings.
-                                    if(double.TryParse(point[0],out var Real)&& double.TryParse(point[1],out var Linear))
-                                    {
-                                        writeCalibrationData.Points.Add(new NngElectricalWriteCalibrationPoint(Real,Linear));
-                                    }
-                                }
-                            }
-                        }
                         var result = ElectricalAPI.WriteElectricalCalibrationData(writeCalibrationData);
                         // A failed write is reported as InvalidCharacter, the same code used for
                         // bad arguments.
@@ -915,9 +904,8 @@
             // parameters.
             if (liveData.ElectricalInfo is not null && liveData.ElectricalInfo.Count > 0 && prams.Length > 1)
             {
-                var isOk = Enum.TryParse(prams[0], out ElectricalCalibrationChannelType channelType);
-                var isOk2 = Enum.TryParse(prams[1], out NngCalibrationRole role);
-                if (isOk && isOk2 && Enum.IsDefined(channelType) && Enum.IsDefined(role))
+                // Channel and role follow the same rules as in the set command.
+                if (TryParseCalibrationTarget(prams, out var channelType, out var role))
                 {
                     var ret = liveData.ElectricalInfo[0];
                     // The call takes role before channel, the reverse of the order the command
@@ -928,6 +916,79 @@
             return flag ? CommandResponse.Success : new CommandResponse(CommandError.InvalidCharacter);
         }
 
+        /// <summary>
+        /// 解析校准通道和角色
+        /// Parses the channel from the first parameter and the role from the second. The caller
+        /// makes sure at least two parameters are present.
+        /// </summary>
+        /// <param name="prams"></param>
+        /// <param name="channelType"></param>
+        /// <param name="role"></param>
+        /// <returns></returns>
+        private static bool TryParseCalibrationTarget(string[] prams, out ElectricalCalibrationChannelType channelType, out NngCalibrationRole role)
+        {
+            role = default;
+            // Enum.TryParse also accepts numeric strings that match no member, so
+            // IsDefined is what rejects a value such as "99".
+            if (!Enum.TryParse(prams[0], out channelType) || !Enum.IsDefined(channelType))
+                return false;
+            return Enum.TryParse(prams[1], out role) && Enum.IsDefined(role);
+        }
+
+        /// <summary>
+        /// 解析校准点 Real&Linear:Real&Linear...
+        /// Returns false if any entry is malformed, a real value repeats, or no point is found.
+        /// The list is only meaningful when the method returns true.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="points"></param>
+        /// <returns></returns>
+        private static bool TryParseCalibrationPoints(string text, out List<NngElectricalWriteCalibrationPoint> points)
+        {
+            points = new List<NngElectricalWriteCalibrationPoint>();
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            var reals = new HashSet<double>();
+            // Empty entries are dropped so that a trailing ':' or stray spaces are still accepted.
+            var entries = text.Split(':', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            foreach (var entry in entries)
+            {
+                // Each entry must be exactly real&linear. A missing or extra field rejects the
+                // whole list instead of being skipped or truncated.
+                var pair = entry.Split('&');
+                if (pair.Length != 2)
+                    return false;
+
+                if (!TryParseCalibrationNumber(pair[0], out var real) || !TryParseCalibrationNumber(pair[1], out var linear))
+                    return false;
+
+                // Two points with the same real value cannot both belong to one calibration
+                // curve.
+                if (!reals.Add(real))
+                    return false;
+
+                points.Add(new NngElectricalWriteCalibrationPoint(real, linear));
+            }
+
+            // An empty table is never written from here; CALIbration:MEASure:ZERO clears data.
+            return points.Count > 0;
+        }
+
+        /// <summary>
+        /// Reads a calibration number with '.' as the decimal separator, independent of the host
+        /// culture. NaN and infinities are refused.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool TryParseCalibrationNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
+        }
+
 
         #endregion
     }
